A recipient line whose value itself contains an equals sign is silently lost today: "3=a=b" produces no entry for 3, as if the line had never been sent. Only the first equals sign should separate the number from the value, and the rest of the line should arrive unchanged as the value, including any further equals signs. Such a line should then count like any other, so it also takes precedence over a later line with the same number. Lines without an equals sign, with a non-integer number or with an empty value must still be ignored.

The format is one number=value pair per line, and the trouble sits in how ParseLine takes a line apart. It calls Split on the separator character with no limit on the number of parts, then returns early unless there are exactly two. That test is right for "1=Smith", but it treats an equals sign inside the value as a sign of a broken line. The comment above the check states that outcome openly: such a line is dropped. Nothing is reported at that point either, because ParseLine is static and simply returns.

I don't think dropping is the right answer, because the line is not ambiguous. The key has to be an integer, and the text of an integer can never contain an equals sign. So whatever stands before the first one is the only possible key, and everything after it can only be value. The number is present, the value is present, and the receiver still gets a dictionary that lacks the entry. A missing entry looks exactly like one that was never sent, which makes the loss hard to notice further along.

Take "3=a=b". Under the present lines Split yields "3", "a" and "b", the length is three, and ParseLine returns without calling out_id2Value. Under the new lines the first separator is at index 1, the key is "3", the value is "a=b", and the callback receives 3 with "a=b". For "1=Smith" the present lines give two parts and report 1 with "Smith"; the new lines cut at index 1 and report the same pair.

The smallest alternative is to keep Split and pass it a maximum of two parts. That would work, but it keeps an array and a length check whose only remaining job is to catch a line with no separator, which the loop has already ruled out with Contains. I prefer to look up the position once in the loop with IndexOf, skip the line when the result is negative, and hand the index to ParseLine. The test for a separator and the place where the line is cut then come from the same lookup and cannot disagree.

That choice makes Seperator more natural as a char. At present it is a one-character string, used as a string by Contains and turned back into a char with ToCharArray for Split. IndexOf with a char is a plain ordinal search, whereas IndexOf with a string follows culture rules, which I don't want for a delimiter. The constant is private, so its type is of no concern to other classes. I keep its spelling, and the new names follow it so the file stays consistent.

The boundaries of the cut need a check. For "2=" the index is 1 and the line has length 2, so Substring starts at the very end and returns an empty string rather than throwing. That empty value then meets the IsNullOrEmpty test in the callback and is ignored, as now. For "=x" the key is empty, TryParse refuses it, and nothing is reported, which is also today's result. A key such as "abc" in "abc=1=x" still fails, now at the integer test rather than at the part count.

Two results are less obvious. "2==" gives three parts today and is dropped; afterwards it reports 2 with the value "=". That follows from the rule that everything after the first separator is value, and I see no reason to carve out an exception. The other concerns repeated numbers. The comment in the loop says the first value for an id wins, so "1=a=b" followed by "1=Jones" yields "Jones" today only because the first line vanishes. Afterwards it yields "a=b". That is the documented rule applied properly, but it is a visible difference, so I spell it out in that comment.

In ParseLine the accepted key is also parsed twice, once by TryParse and again by Int32.Parse when calling back. As I'm replacing the split parts that both calls read, I pass parsedId on directly; both use the same default integer rules, so the number is identical. Surrounding whitespace in the key remains accepted, so " 7=x" still maps to 7. I don't trim the value, since it isn't trimmed now and a sender may mean the spaces.

For callers the surface is unchanged. Parse_COPYDATASTRUCT calls In_Execute with a string and subscribes to Out_Lines and the two log events, and none of those signatures move. What it can notice is an extra entry, or a different winner for a repeated number. Its handler probably looks up particular numbers, in which case a value with an equals sign is just more text; whether anything further on splits values at that character again still has to be checked.

A test should feed In_Execute a block and compare the dictionary it gets from Out_Lines. The central case is "3=a=b" giving 3 with "a=b", next to an ordinary "1=Smith" so both forms are pinned together. I would add "2==" giving "=", "1=a=b" before "1=Jones" keeping the first, and "2=", "=x", "abc=1=x" and a line with no separator all leaving no entry. The header comment also has to change, because it describes the rule of exactly two parts.

@@ -1,7 +1,8 @@
 /*
  * Parses a recipient block of 'number=value' lines into a dictionary keyed by the number and
- * raises that dictionary every time, even after an error. Lines without '=' are skipped, and
- * ParseLine reports a pair only when the line splits into exactly two parts with an integer key.
+ * raises that dictionary every time, even after an error. Only the first '=' of a line separates
+ * the number from the value; any further '=' belongs to the value. Lines without '=' and lines
+ * whose key is not an integer are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         public event Action<string> Out_Log_Debug;
         public event Action<IDictionary<int, string>> Out_Lines;
 
-        private const string Seperator = "=";
+        private const char Seperator = '=';
         private const string LogPrefix = "ControlCTI.XPhone.String2Lines - ";
 
         public void In_Execute(string a_string)
@@ -34,14 +35,17 @@
                             continue;
                         }
                         
-                        if (!line.Contains(Seperator))
+                        int seperatorIndex = line.IndexOf(Seperator);
+                        if (seperatorIndex < 0)
                         {
                             continue;
                         }
 
                         // Empty values are ignored and the first value for an id wins; for
-                        // example, '1=Smith', '2=' and '1=Jones' yield {1: Smith}.
-                        ParseLine(line, (id, val) => {
+                        // example, '1=Smith', '2=' and '1=Jones' yield {1: Smith}. A value that
+                        // contains '=' counts like any other, so '1=a=b' and '1=Jones' yield
+                        // {1: a=b}.
+                        ParseLine(line, seperatorIndex, (id, val) => {
                             if (string.IsNullOrEmpty(val))
                             {
                                 return;
@@ -68,23 +72,21 @@
             }
         }
 
-        private static void ParseLine(string a_line, Action<int, string> out_id2Value)
+        // a_seperatorIndex is the position of the first '=' in a_line.
+        private static void ParseLine(string a_line, int a_seperatorIndex, Action<int, string> out_id2Value)
         {
-            var splits = a_line.Split(Seperator.ToCharArray()[0]);
-            // A value that itself contains '=' gives three or more parts, so such a line is
-            // dropped.
-            if (splits.Length != 2)
+            // An integer key never contains '=', so everything after the first one is the value;
+            // '3=a=b' maps id 3 to 'a=b'.
+            var key = a_line.Substring(0, a_seperatorIndex);
+            var value = a_line.Substring(a_seperatorIndex + 1);
+
+            int parsedId = 0;
+            // Int32.TryParse accepts surrounding whitespace, so ' 7=x' maps to id 7.
+            if (!Int32.TryParse(key, out parsedId))
             {
                 return;
             }
-
-            int parsedId = 0;
-            // Int32.TryParse accepts surrounding whitespace, so ' 7=x' maps to id 7.
-            if (!Int32.TryParse(splits[0], out parsedId))
-            {
-                return;
-            }
-            out_id2Value(Int32.Parse(splits[0]), splits[1]);
+            out_id2Value(parsedId, value);
         }
     }
 }
